When something is wrong with a heraldry, the failure is either a bare null reference or nothing at all, and the heraldry is often left half changed. Adding an empty piece, or filling a heraldry whose reference data was never set, fails only after the piece list has changed. Removing a piece that is not on the heraldry still hands it to the backpack and reports success. These mistakes should be refused with exceptions that say what is wrong, leaving pieces, level and skill as they were. Valid calls should behave as they do today.

The methods here change state first and discover problems afterwards. AddEquip puts the piece into list_equip, calls _X.a(this) and takes the piece out of the backpack before anything has looked at whether the call can succeed. The header says the skill is rebuilt from refData.skill_id once the piece count equals the manager's max_wenzhang_count, so a missing refData only bites on the last piece, when the move has already happened.

RemoveEquip has the opposite trouble, because it can fail without saying so. It ignores the bool that list_equip.Remove returns and goes on to _X.C() and BackpackManager.Instance.ReplaceEquip(_X). A piece that was never on this heraldry is therefore still handed to the backpack. That is the worst of the cases, since the state is wrong and no exception marks the moment it went wrong.

The skill builders come third. RefreshSkill and SetLevel assign the result of CreateSkillById to skill and then write skill.isOpen. If refData is null, or if the factory gives back null, the result is a null reference exception that mentions neither the skill id nor the level. SetLevel has also stored the new Level by then, and in the null result case the previous skill is already overwritten. Whether CreateSkillById returns null for an unknown id or throws by itself I still have to check, but the null case is worth covering because the very next statement dereferences it.

A concrete case for the add path: say the maximum is 4, three pieces are on, refData is null, and AddEquipAndSkill receives a fourth. Today the count goes to 4, the properties are rebuilt, and then refData.skill_id throws. If the caller tries again, the count becomes 5, and because IsFull uses exact equality the heraldry reports that it is not full, so the second call returns 0 as though all were well. With the check in front, both attempts throw InvalidOperationException saying that refData is not set and that the heraldry holds 3 pieces, and the count stays at 3.

For the remove path, take a heraldry with two pieces and a foreign piece whose real_id is 12. Today the list stays at two, the foreign piece goes to the backpack, and the method carries on normally. Under the new lines Remove returns false and an ArgumentException says "Cannot remove piece 12: it is not on this heraldry, which holds 2 pieces." Nothing has touched the backpack at that point, because the throw comes before _X.C().

I considered using the int results, since AddEquipAndSkill and RemoveEquip already return one. A non-zero code would be the gentler choice, but the calls I know of in HeraldryEquipManager and ServerSyncHandlers discard the result, so a code would be as silent as the present behaviour. These are programming or data mistakes rather than expected outcomes, and an exception fits them. I use InvalidOperationException when the heraldry itself is not ready and the argument exceptions when the piece is at fault.

The refData check on adding must stay narrow. A heraldry without reference data can accept pieces today as long as the new one does not fill it, and refusing every such add would break calls that work. So the check compares list_equip.Count + 1 with max_wenzhang_count and demands refData only when this piece completes the set. The null check on the piece applies always, because a null entry in list_equip would count toward IsFull like a real piece.

Both add methods need the same precondition, so it belongs in one private method that each calls first. The skill building likewise goes through one private method that checks refData, and a second one on top of it covers the closed skill at quality 1 that RefreshSkill and SetLevel want. The exceptions are constructed with a plain "_X" string for the parameter name, which avoids relying on newer language features, and they need using System.

I deliberately treat a null result differently on the full path. RefreshSkillByQuality and AddEquipAndSkill store whatever CreateSkillById returns and do not dereference it there, so a missing skill does not fail in those lines today. Throwing there would turn a tolerated gap into an exception after the piece is already on, which is the half-finished state I am trying to prevent. RefreshSkill and SetLevel dereference immediately, so for them only the exception type, the message and the state left behind change.

SetLevel needs its order turned around as well. Calling it with 7 when no skill can be built leaves Level at 7 today. Building into a local first and assigning Level and skill afterwards means a failure keeps both old values, while a successful call ends with exactly the same Level, a closed skill and quality 1 as before.

Two callers deserve a look. The swap in HeraldryEquipManager passes the result of FindEquipByPartId to RemoveEquip; if that is ever null, the call already fails at _X.C(), and it now fails earlier with ArgumentNullException. The same class also overwrites entries through da.list_equip[i] = newX, so a later removal using the old reference would now be refused instead of quietly accepted. That is probably not a path anything depends on, but it has to be checked. The sync code probably never passes a null piece either, and I would confirm that too.

Tests should pin the state as much as the exception. Filling without refData should throw and leave the count unchanged for both add methods, while adding a piece that does not fill the heraldry should still succeed without refData. Removing a foreign piece should throw and leave the backpack alone. A failing SetLevel should keep Level and skill. The ordinary add, fill and remove sequence should give the same results as now, including the 0 return values.

@@ -4,8 +4,10 @@
  * equals the manager's max_wenzhang_count, the skill is rebuilt from refData.skill_id at the
  * lowest piece quality. AddEquip and RemoveEquip also move the piece out of and back into the
  * backpack, while AddEquipAndSkill leaves the backpack untouched. refData must be set before any
- * method that builds a skill.
+ * method that builds a skill, otherwise that method throws InvalidOperationException. The add and
+ * remove methods refuse a bad piece before they change anything.
  */
+using System;
 using System.Collections.Generic;
 using Equipment;
 using App.Inventory;
@@ -38,15 +40,15 @@
             int lvl = PlayerManager.Ins.theMe.lvl;
             // Builds the skill at quality 1 and closed, so it stays inactive until the heraldry is
             // full.
-            skill = ServerSyncHandlers.CreateSkillById(refData.skill_id, 1, lvl);
-            skill.isOpen = false;
+            skill = BuildClosedSkill(lvl);
         }
         //更新为当前技能等级
         public void SetLevel(int _lvl)
         {
+            // Built first, so a failure leaves both Level and skill as they were.
+            SkillData built = BuildClosedSkill(_lvl);
             Level = _lvl;
-            skill = ServerSyncHandlers.CreateSkillById(refData.skill_id, 1, _lvl);
-            skill.isOpen = false;
+            skill = built;
         }
         public EquipData GetNothing()
         {
@@ -74,6 +76,7 @@
         /// </summary>
         public int AddEquip(EquipData _X, int _idx)
         {
+            RequireAddable(_X);
             list_equip.Add(_X);
             _X.a(this);
             BackpackManager.Instance.RemoveEquip(_X);
@@ -94,12 +97,13 @@
         }
         public int AddEquipAndSkill(EquipData _X)
         {
+            RequireAddable(_X);
             list_equip.Add(_X);
             UpdateProperties();
             if (IsFull())
             {
                 int qlt = GetMinQuality();
-                skill = ServerSyncHandlers.CreateSkillById(refData.skill_id, qlt, Level);
+                skill = BuildSkill(qlt, Level);
                 UpdateProperties();
             }
             return 0;
@@ -110,11 +114,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Only closes the skill when the heraldry is no longer full; it is rebuilt on the next
+        /// fill. Throws ArgumentException when the piece is not on this heraldry.
+        /// </summary>
         public int RemoveEquip(EquipData _X)
         {
-            // Only closes the skill when the heraldry is no longer full; it is rebuilt on the next
-            // fill.
-            list_equip.Remove(_X);
+            if (_X == null)
+            {
+                throw new ArgumentNullException("_X", "Cannot remove an empty piece from a heraldry.");
+            }
+            // A piece that was not on this heraldry must not be handed to the backpack.
+            if (!list_equip.Remove(_X))
+            {
+                throw new ArgumentException("Cannot remove piece " + _X.dataRef.real_id
+                    + ": it is not on this heraldry, which holds " + list_equip.Count + " pieces.", "_X");
+            }
             _X.C();
             BackpackManager.Instance.ReplaceEquip(_X);
             UpdateProperties();
@@ -155,9 +170,50 @@
         {
             int lvl = PlayerManager.Ins.theMe.lvl;
             int qlt = GetMinQuality();
-            skill = ServerSyncHandlers.CreateSkillById(refData.skill_id, qlt, lvl);
-            UpdateProperties();
-            return 0;
+            skill = BuildSkill(qlt, lvl);
+            UpdateProperties();
+            return 0;
+        }
+        /// <summary>
+        /// Called before a piece is added. refData is only needed when this piece fills the heraldry.
+        /// </summary>
+        private void RequireAddable(EquipData _X)
+        {
+            if (_X == null)
+            {
+                throw new ArgumentNullException("_X", "Cannot add an empty piece to a heraldry.");
+            }
+            if (list_equip.Count + 1 == HeraldryEquipManager.Instance.max_wenzhang_count)
+            {
+                RequireRefData();
+            }
+        }
+        private void RequireRefData()
+        {
+            if (refData == null)
+            {
+                throw new InvalidOperationException("Cannot build the heraldry skill: refData is not set"
+                    + " (heraldry holds " + list_equip.Count + " pieces).");
+            }
+        }
+        /// <summary>
+        /// May return null when no skill is created; BuildClosedSkill does not allow that.
+        /// </summary>
+        private SkillData BuildSkill(int qlt, int lvl)
+        {
+            RequireRefData();
+            return ServerSyncHandlers.CreateSkillById(refData.skill_id, qlt, lvl);
+        }
+        private SkillData BuildClosedSkill(int lvl)
+        {
+            SkillData built = BuildSkill(1, lvl);
+            if (built == null)
+            {
+                throw new InvalidOperationException("No skill was created for skill_id " + refData.skill_id
+                    + " at quality 1 and level " + lvl + ".");
+            }
+            built.isOpen = false;
+            return built;
         }
         /// <summary>
         /// Uses exact equality, so a count above the maximum reports false.
